The single court data values, such as NameRichter, BriefAnredeRichter or VerfahrensTyp, can only be read for the Gutachten that is current in GlobalData. Code that already holds the ID of another Gutachten has to switch the current one first, or fetch the whole record and repeat the handling of a missing record itself. It should be possible to read each of the six values for any Gutachten by its ID, with "" when there is no record, as today. Existing reads without an ID must keep giving the values of the current Gutachten.

All six getters start the same way: they call GetGutachtenIDs with GlobalData.GutachtenID and, if a record comes back, return one field of it. The choice of Gutachten is therefore fixed inside each method. The caller decides which field it wants but has no say in whose field it is.

The restriction does not come from the lookup. GetGutachtenIDs takes the ID as an argument, and the address code in AdressenAnschriftManager already passes it a strGutachtenID of its own. So the program does work with an ID handed in from outside. Only the field getters insist on the global value, and they are the ones that carry the convention that a missing record reads as "".

A caller with a different ID has two ways round this today, and both are poor. It can assign GlobalData.GutachtenID, call the getter and put the old value back, which changes shared state for everything that runs in between and goes wrong if the restore is skipped. Or it can call GetGutachtenIDs directly, test for null and pick the field, which copies the getter's body into the caller. The first copy that forgets the null test fails on a Gutachten without court data.

I give every getter a second form under the same name that takes strGutachtenID, and move the existing body into it. The form without an argument becomes a single call that passes GlobalData.GutachtenID on. That way the lookup and the field access still exist once per value, and the two forms cannot drift apart. Doing it for all six matters: if only the judge's fields had it, a caller composing a text for another Gutachten would still be stuck at AusfertigungGutachten or BesichtigungsZeitEnde.

An optional parameter with null meaning "the current one" would be shorter, but I don't want it. A caller whose ID is null by mistake would silently get the current Gutachten's data, and in a letter that means the wrong judge's name with nothing to hint at it. With two separate forms, a null ID goes to the lookup as it is and never turns into the current ID. Replacing the parameterless methods with an optional parameter would also alter the signature that already compiled callers bind to.

Another route would be one general method that takes the ID and a delegate choosing the field. It would fold six similar bodies into one, but that is a restructuring the need doesn't call for, and each caller would have to know the field names of the record. The named getters hide some of that: GetOrtsterminEnde reads BesichtigungsZeitEnde, and GetVerfahrenTyp reads VerfahrensTyp. I want those mappings to stay in one place for both forms.

Take a current ID of "G-100" whose record has NameRichter "Name A", and a second record "G-200" with "Name B". Under the present lines GetNameRichter() gives "Name A", and there is no way to ask it for "G-200" without changing GlobalData.GutachtenID. Under the new lines GetNameRichter() passes "G-100" on and still gives "Name A", while GetNameRichter("G-200") gives "Name B" and GlobalData.GutachtenID stays at "G-100".

Now take "G-300", which has no court data record. GetNameRichter("G-300") finds no record and returns "", just as GetNameRichter() does when the current Gutachten has none. If the record exists but its NameRichter is null, both forms return null, because the field is handed back unchanged. I leave that alone: turning null into "" in the new form only would make the two disagree, and doing it in both would change a result nobody asked to change.

For existing callers nothing should differ. The placeholder replacement calls the getters without an argument, and those calls still compile and still read GlobalData.GutachtenID once per call, followed by one lookup. The overload cannot be picked by accident, since it needs a string. The one thing that would notice is code that finds these methods by bare name through reflection, because the name then matches two methods; I consider that unlikely here, but a quick search of the program should confirm it.

The cost per value stays as the comment at the top describes it: every getter does its own query and, when DBCoseAfterUse is set, its own disconnect. A caller that needs many fields of another Gutachten is still better off fetching the record once through GetGutachtenIDs. The comments do have to move with the behaviour, though. The opening one says the fields come from the record of the current GlobalData.GutachtenID, which becomes only half the story, and the summary on GetAusfertigungGutachten describes a lookup that now sits in the form with the ID. I reword both so they explain the two forms.

A test needs two records with different values in all six fields, with the first one current. For each getter it should check that the parameterless form gives the first record's value, that the form with the second ID gives the second record's value, and that GlobalData.GutachtenID is unchanged afterwards. Distinct values per field also catch a getter that forwards to the wrong neighbour, the likeliest slip with six near-identical methods. Two more cases complete it: an unknown ID gives "" even while the current Gutachten has data, which proves there is no fallback, and a null field in a found record comes back as null from both forms.

@@ -1,6 +1,8 @@
 /*
- * Reads single text fields of the GutachtenGerichtsDaten record that belongs to the current
- * GlobalData.GutachtenID. Each getter calls GetGutachtenIDs on its own, so every value costs a
+ * Reads single text fields of a GutachtenGerichtsDaten record. Each getter comes in two forms:
+ * without an argument it reads the record that belongs to the current GlobalData.GutachtenID,
+ * with a strGutachtenID it reads the record of that Gutachten, whichever one is current.
+ * Each getter calls GetGutachtenIDs on its own, so every value costs a
  * separate query and, when DBCoseAfterUse is set, a separate disconnect. A missing record gives
  * "". A found record returns its stored field unchanged, even when that field is null.
  */
@@ -15,12 +17,21 @@
     {
       
         /// <summary>
-        /// The pattern used here repeats in each getter below: look up the record, return one
-        /// field, or return "" when there is no record.
+        /// The pattern used here repeats in each getter below: this form passes the current
+        /// GlobalData.GutachtenID on to the form with a strGutachtenID, which looks up the record
+        /// and returns one field, or "" when there is no record.
         /// </summary>
         public static string GetAusfertigungGutachten()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetAusfertigungGutachten(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads AusfertigungGutachten of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetAusfertigungGutachten(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.AusfertigungGutachten;
@@ -31,7 +42,15 @@
 
         public static string GetOrtsterminEnde()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetOrtsterminEnde(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads BesichtigungsZeitEnde of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetOrtsterminEnde(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.BesichtigungsZeitEnde;
@@ -41,7 +60,15 @@
         }
         public static string GetNameRichter()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetNameRichter(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads NameRichter of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetNameRichter(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.NameRichter;
@@ -51,7 +78,15 @@
         }
         public static string GetAnredeRichter()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetAnredeRichter(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads AnredeRichter of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetAnredeRichter(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.AnredeRichter;
@@ -61,7 +96,15 @@
         }
         public static string GetBriefAnredeRichter()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetBriefAnredeRichter(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads BriefAnredeRichter of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetBriefAnredeRichter(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.BriefAnredeRichter;
@@ -71,7 +114,15 @@
         }
         public static string GetVerfahrenTyp()
         {
-            GutachtenGerichtsDaten data = GetGutachtenIDs(GlobalData.GutachtenID);
+            return GetVerfahrenTyp(GlobalData.GutachtenID);
+        }
+
+        /// <summary>
+        /// Reads VerfahrensTyp of the Gutachten with the given ID.
+        /// </summary>
+        public static string GetVerfahrenTyp(string strGutachtenID)
+        {
+            GutachtenGerichtsDaten data = GetGutachtenIDs(strGutachtenID);
             if (data != null)
             {
                 return data.VerfahrensTyp;
